Pictures of players stored on the device are kept forever and never refresh. The picture helpers cannot tell how old a stored picture is, so a player who changes their profile picture keeps the old one. They also cannot remove leftovers for players who are gone. A save that is cut short can leave a broken PNG under the real name. Loading such a file quietly returns a placeholder texture instead of reporting that the picture is missing. Callers need to learn a picture's age and whether it is due for a refetch. They need a way to clear out old pictures, and a broken file should count as missing.

The picture helpers at the end of the class do three things. They store a texture with `File.WriteAllBytes(TexturePath(name), texture.EncodeToPNG())`. They delete a picture with `File.Delete`. They load a picture by checking `File.Exists` and then feeding the bytes to `LoadImage` on a new 64 x 64 RGB24 texture. All three resolve their file through `TexturePath`, which is the persistent data folder plus the name plus ".png". GameData uses them roughly like this: it tries `loadTexture` with a player UID, and when that returns null it fetches the picture through the Graph API path from `GetPictureURL(UID, 64, 64, null)` and then calls `saveTexture`. It also deletes pictures key by key from a dictionary it keeps.

The first weakness is that nothing ever looks at time. Once a UID has a file, `loadTexture` returns it on every run, so the fetch path never runs again for that player. A changed profile picture never reaches the device. The helpers give a caller no way to ask how old a picture is, so even a caller that wanted to refresh weekly could not decide when. The only remedy today is to delete the file blindly.

The second weakness is in the save. `File.WriteAllBytes` truncates the target and then writes. If the app is killed partway through, the real ".png" is left short or empty. The load path ignores the result of `LoadImage`, so a file that is not a valid image still comes back as a non-null texture. That texture is the placeholder rather than the picture. Because it is non-null, the caller treats the picture as present and never fetches it again. The broken picture stays for good.

The third gap is housekeeping. Pictures pile up in the persistent folder for every player ever shown. GameData can only delete names it still knows about.

What I want is this. A caller can ask for the age of a stored picture and whether it is stale against a default or a given maximum age. A caller can delete everything older than an age in one call. A save never leaves a half-written file under the real name, and a file that does not decode is treated as missing and removed.

For the age I use `File.GetLastWriteTimeUtc` on the picture file. The other option the file suggests is to write a Unix timestamp alongside each picture using `ConvertToUnixTimestamp`. That would add a second file or a new stored format for no gain, since the write time already records when the picture was saved. A write time later than now, from a clock set back, would give a negative age. I clamp it to zero, so such a picture counts as fresh rather than producing a negative `TimeSpan`. `GetTextureAge` returns null when there is no file. `IsTextureStale` treats a missing picture as stale, because either way the caller has to fetch it. One overload takes a maximum age and another uses a public default of seven days.

For the save I write the PNG to a temporary file named after the picture with ".png.tmp" appended. Then I move it over the real name. `File.Move` does not overwrite, so an existing picture is deleted first. There is a window between that delete and the move, but the worst case in that window is a missing picture, which simply gets fetched again. That is far better than a broken one that never does. I prefer this to `File.Replace`, which is not reliably available on every platform Unity targets. A leftover temporary file from an interrupted save is harmless. The next save for that name overwrites it, `DeleteTexture` removes it, and the bulk cleanup sweeps any that remain.

For the load I now check the result of `LoadImage` and also reject an empty file. On failure I destroy the throwaway texture, delete the file through `DeleteTexture`, and return null. The bytes are read once into a local instead of resolving the path twice. An `IOException` during the read, for example when the file disappears between `File.Exists` and the read, also counts as missing. This is the one change a present caller notices. A corrupt or empty picture file used to yield a non-null placeholder texture and now yields null, and the file is gone afterwards. In GameData's flow this means the picture is fetched and saved again, which is the intent. A valid file still loads exactly as before, with the same 64 x 64 RGB24 starting texture that `LoadImage` resizes.

`DeleteTexture` now removes the temporary file as well as the picture. `File.Delete` does not throw for a file that does not exist, so deleting a name with no temporary file behaves as it did. GameData's loop over its texture keys keeps working unchanged.

The bulk cleanup lists the ".png" files in the persistent folder and deletes each one that is stale against the given age. Then it deletes any ".png.tmp" files and returns how many pictures went. The search pattern "*.png" can match longer extensions on some file systems, so each result is checked with `Path.GetExtension` before being taken as a picture. A missing folder gives an empty list rather than an exception. The names come from `Path.GetFileNameWithoutExtension`, which gives back exactly the name `TexturePath` was built from, as long as the name itself has no dot. UIDs are numeric, so that holds.

The folder listing has a real caveat. It takes every PNG in the persistent folder to be a player picture. The folder probably holds only these pictures, but that still has to be checked before the cleanup is wired into a startup path. Moving pictures into a subfolder would make the listing safe. It would also orphan every picture already stored under the current paths, and I do not want to change where saved data lives, so the paths stay as they are.

Two examples. Suppose a picture for UID "123" was written ten days ago. Under the present lines, `loadTexture("123")` returns it and nothing can say it is old. Under the new lines it still loads, `GetTextureAge("123")` is about ten days, and `IsTextureStale("123")` is true because ten days exceeds the seven-day default. `DeleteStaleTextures(TimeSpan.FromDays(7))` deletes it and counts 1. For a picture written three days ago, stale is false and the cleanup leaves it. For a zero-byte "123.png", the present `loadTexture` returns a non-null placeholder texture. The new one returns null and deletes the file.

A test should pin these down. A saved texture loads back at its real size, and no ".png.tmp" file remains after a save. Writing garbage bytes to the picture path makes `loadTexture` return null and removes the file. A file whose write time is set back beyond the maximum age is stale and is removed by the cleanup, while a fresh one survives. A name with no file reports a null age and counts as stale. The header comment also has to describe the new duties, since it says only that load, save and delete share `TexturePath`.

@@ -5,7 +5,10 @@
  * DateTime and Unix seconds. Other helpers build picture paths, turn parsed JSON into plain
  * dictionaries, lists and numbers, and keep pictures as PNG files. The picture helpers work
  * together: loadTexture, saveTexture and DeleteTexture all resolve the same file through
- * TexturePath.
+ * TexturePath. A picture is saved through a temporary file so an interrupted save never leaves a
+ * broken picture under the real name; a file that does not decode counts as missing and is removed.
+ * The age of a stored picture tells whether it is stale and due to be fetched again, and stale
+ * pictures can be cleared out in one call.
  */
 using UnityEngine;
 using System;
@@ -265,32 +268,144 @@
 		return node.AsDouble;
 	}
 
-	// The players' pictures are kept as PNG files in the persistent data folder.
+	// The players' pictures are kept as PNG files in the persistent data folder. A picture is
+	// written to a temporary file first and moved into place only when complete, so an interrupted
+	// save never leaves a half-written picture under the real name.
+	private const string TextureExtension = ".png";
+	private const string TextureTempExtension = ".png.tmp";
+
+	// Pictures older than this are reported as stale, so they can be fetched again.
+	public static readonly TimeSpan DefaultTextureMaxAge = TimeSpan.FromDays(7);
+
 	private static string TexturePath(string name)
 	{
-		return Path.Combine(Application.persistentDataPath, name + ".png");
+		return Path.Combine(Application.persistentDataPath, name + TextureExtension);
+	}
+
+	private static string TextureTempPath(string name)
+	{
+		return Path.Combine(Application.persistentDataPath, name + TextureTempExtension);
 	}
 
 	public static Texture2D loadTexture(string name)
 	{
-		if (!File.Exists(TexturePath(name)))
+		string path = TexturePath(name);
+		if (!File.Exists(path))
 		{
 			return null;
 		}
 
-		// LoadImage replaces the 64 x 64 placeholder size with the size of the stored image.
+		byte[] bytes;
+		try
+		{
+			bytes = File.ReadAllBytes(path);
+		}
+		catch (IOException)
+		{
+			// The file went away or cannot be read right now; the picture is treated as missing.
+			return null;
+		}
+
+		// LoadImage replaces the 64 x 64 placeholder size with the size of the stored image. It
+		// returns false for bytes that are not an image; such a file is deleted and the picture
+		// counts as missing, so it is fetched again instead of showing the placeholder.
 		Texture2D texture = new Texture2D(64, 64, TextureFormat.RGB24, false);
-		texture.LoadImage(File.ReadAllBytes(TexturePath(name)));
+		if (bytes.Length == 0 || !texture.LoadImage(bytes))
+		{
+			UnityEngine.Object.Destroy(texture);
+			DeleteTexture(name);
+			return null;
+		}
 		return texture;
 	}
 
 	public static void saveTexture(Texture2D texture, string name)
 	{
-		File.WriteAllBytes(TexturePath(name), texture.EncodeToPNG());
-	}
-
+		string path = TexturePath(name);
+		string tempPath = TextureTempPath(name);
+		File.WriteAllBytes(tempPath, texture.EncodeToPNG());
+		// File.Move does not overwrite, so an older picture under the same name goes first. If the
+		// app stops between the two steps, only the temporary file is left; the picture counts as
+		// missing and DeleteStaleTextures clears the temporary file later.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+
+	// Removes the picture and any temporary file an interrupted save left for it.
 	public static void DeleteTexture(string name)
 	{
 		File.Delete(TexturePath(name));
+		File.Delete(TextureTempPath(name));
+	}
+
+	// How long ago the picture was stored, or null when there is none.
+	public static TimeSpan? GetTextureAge(string name)
+	{
+		string path = TexturePath(name);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+		// A clock set back makes the file look written in the future; such a picture counts as new.
+		return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+	}
+
+	public static bool IsTextureStale(string name)
+	{
+		return IsTextureStale(name, DefaultTextureMaxAge);
+	}
+
+	// A missing picture is stale as well: either way it has to be fetched.
+	public static bool IsTextureStale(string name, TimeSpan maxAge)
+	{
+		TimeSpan? age = GetTextureAge(name);
+		return age == null || age.Value > maxAge;
+	}
+
+	// The names of all stored pictures, without folder or extension.
+	public static List<string> GetStoredTextureNames()
+	{
+		List<string> names = new List<string>();
+		if (!Directory.Exists(Application.persistentDataPath))
+		{
+			return names;
+		}
+		foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*" + TextureExtension))
+		{
+			// The pattern can match longer extensions on some file systems, so the extension is
+			// checked again.
+			if (Path.GetExtension(path) == TextureExtension)
+			{
+				names.Add(Path.GetFileNameWithoutExtension(path));
+			}
+		}
+		return names;
+	}
+
+	// Deletes every stored picture older than maxAge and any temporary file an interrupted save
+	// left behind; returns how many pictures went.
+	public static int DeleteStaleTextures(TimeSpan maxAge)
+	{
+		int deleted = 0;
+		foreach (string name in GetStoredTextureNames())
+		{
+			if (IsTextureStale(name, maxAge))
+			{
+				DeleteTexture(name);
+				deleted++;
+			}
+		}
+		if (Directory.Exists(Application.persistentDataPath))
+		{
+			foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*" + TextureTempExtension))
+			{
+				File.Delete(path);
+			}
+		}
+		return deleted;
 	}
 }
